Languages can only be added to this collection, never taken out or put in a different order. The list inherits the plain List removal and insertion methods, but those leave each language's Index pointing at its old position. Removing the active language that way also leaves no language active. The localizer reads the active language's document directly, so it would then fail. I want supported ways to remove a language, by object or by case-insensitive ID, and to move one to another position. Afterwards every Index must match its position again, and a non-empty list must still have an active language.

The collection has one way to grow and no way to shrink or reorder. AddLanguage sets each new language's Index to this.Count just before calling Add, so Index equals the item's position only because items are appended and never touched afterwards. The class derives from List<WSD9Language>, so anyone holding it can call Remove, RemoveAt or Insert. Nothing then brings the stored Index values back in line with the real positions.

The active language has the same weakness. The only rule that guarantees an active language is in AddLanguage: the item added when Count is 0 gets Active = true. The ActiveLanguage and ActiveLanguageID getters scan for the first item whose flag is set and return null or string.Empty when there is none. If the active item is taken out with a plain List call, no flag is set anywhere. The localizer reads Languages.ActiveLanguage.Document and sets Languages.ActiveLanguage.Changed directly, so that state would throw the moment the localizer touches the current document.

Take a list of en (Index 0, active), de (Index 1) and fr (Index 2). Removing "en" with List.Remove today leaves de with Index 1 and fr with Index 2 at positions 0 and 1. ActiveLanguage returns null and ActiveLanguageID returns string.Empty. After the change, removing "EN" through the new method leaves de at Index 0 and active, fr at Index 1, and ActiveLanguageID returns "de".

I want removal to follow the same default that loading gives. A freshly loaded list always has its first language active. So when the removed language was active and nothing else is active afterwards, the first remaining language gets the flag. Other choices come to mind, such as the neighbour of the removed item or leaving nothing active. The neighbour rule would be a second policy that appears nowhere else in the class. Leaving nothing active is exactly the state that breaks the localizer. Reusing "first language is the default" keeps one rule for the whole collection. If the removed language was not active, the flags stay as they are.

Removal comes in two forms. RemoveLanguage(WSD9Language) finds the item with IndexOf, which compares references here, as the ActiveLanguage setter does. It returns false when the item is not in the list, without touching anything. RemoveLanguage(string) resolves the ID through GetLanguage, so it gets the same case-insensitive current-culture matching that Contains and GetLanguage already use, and it returns false for an unknown ID. A bool result suits both, because removing something already absent is not an error. Because GetLanguage returns the first match, a list that somehow holds two items with the same ID loses only the first one per call. I accept that, since lookups behave the same way.

The removed item still refers to the collection through Parent, and its Active flag may still be true. I clear Active on it so that a stale reference does not claim to be the current language. I also set Parent to null, but only when Parent is this list. AddLanguage stores whatever parent it is given, so a language might point somewhere else, and I do not want to unhook it from a list it was never added through.

MoveLanguage reorders. It takes the language, or an ID in an overload that uses the same GetLanguage matching, plus a target position. The target must lie between 0 and Count - 1. Asking to move something that is not in the list is a caller mistake rather than a no-op, so I throw ArgumentException for a missing language and ArgumentOutOfRangeException for a bad target. The ID overload throws ArgumentException for an unknown ID, for the same reason. Moving changes no Active flag: the active language stays active wherever it ends up. Moving to the position it already holds returns at once.

Both operations need to renumber. One private helper walks from a given position to the end and sets each item's Index to its loop counter. Removal only shifts the items after the removed position, so renumbering starts there. For a move, everything between the old and new positions shifts, so renumbering starts at the smaller of the two and runs to the end. That touches a few more items than strictly needed, but it stays simple and is plainly correct. Index is probably used elsewhere to tie a language to a row or image in a list, which is why it has to stay exact.

I considered hiding List.Remove, RemoveAt and Insert with new methods that do the bookkeeping. Those hide only through a WSD9Languages-typed reference. Through the List base type the old behaviour would come back silently, and hiding Remove would also change the meaning of calls that exist today. Named methods make the supported path explicit and leave the inherited ones alone. I am also deliberately not changing AddLanguage's Count == 0 rule, the setters' "unknown ID leaves nothing active" behaviour, or ActiveLanguage. Their documented results stay as they are.

Overloading RemoveLanguage and MoveLanguage on WSD9Language and string means a literal null argument would be ambiguous at compile time. No caller passes a literal null today, and a typed variable resolves normally. When a null string variable reaches the ID overloads, GetLanguage's Equals against null is false, so RemoveLanguage(string) returns false and MoveLanguage(string, int) throws ArgumentException.

Removing a language whose Changed flag is set drops it from GetChangedLanguages. That result is built from the current contents, and a language no longer in the collection has nothing left to save through it. I leave the flag itself alone. Removing the last remaining language leaves an empty list, which has no active language by definition. The next AddLanguage then sees Count == 0 and makes the new item active, just as after a fresh load.

The file header comment and the AddLanguage summary describe Index and the active flag only in terms of adding. I extend both: Index now stays equal to the position under removal and moving, and removing the active language hands the flag to the first remaining one.

Tests should pin several cases. Removing a middle item renumbers only the later items. Removing the active first item activates the new first item. Removing a non-active item leaves the active one untouched. Removing by a differently cased ID works. Removing an unknown ID or foreign object returns false and changes nothing. Removing the last item leaves the list empty. For moving: with en, de, fr and en active, moving fr to 0 gives fr, en, de with Indices 0, 1 and 2, and en still active. A move with target -1 or target Count must throw, as must a move of an item or ID not in the list.

@@ -3,7 +3,8 @@
  * Active flag rather than through a separate field. AddLanguage makes only the first language
  * added active. The ActiveLanguage and ActiveLanguageID setters rewrite the flag on every item,
  * and the getters return the first active item they find. ID lookups ignore case under the current
- * culture.
+ * culture. RemoveLanguage and MoveLanguage keep each item's Index equal to its position, and
+ * removing the active language hands the Active flag to the first remaining language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         #region Public Methods
         /// <summary>
         /// The parent argument is stored as given rather than forced to this list; the localizer
-        /// passes the list itself.
+        /// passes the list itself. The new language's Index is its position in the list, which
+        /// RemoveLanguage and MoveLanguage keep true afterwards.
         /// </summary>
         public WSD9Language AddLanguage(WSD9Languages parent, string id, string imageName,
             string displayName, string englishName, string nativeName, XmlDocument doc, string fileName)
@@ -48,6 +50,69 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Removes the given language and renumbers the ones after it so that every Index matches
+        /// its position again. When the removed language was the active one, the first remaining
+        /// language becomes active, as it would be after a fresh load. Returns false when the
+        /// language is not in this list.
+        /// </summary>
+        public bool RemoveLanguage(WSD9Language language)
+        {
+            int position = this.IndexOf(language);
+            if (position < 0)
+                return false;
+            bool wasActive = language.Active;
+            RemoveAt(position);
+            language.Active = false;
+            if (language.Parent == this)
+                language.Parent = null;
+            RenumberFrom(position);
+            if (wasActive && this.Count > 0 && ActiveLanguage == null)
+                this[0].Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first language whose ID matches, ignoring case as GetLanguage does.
+        /// Returns false when no language matches.
+        /// </summary>
+        public bool RemoveLanguage(string languageID)
+        {
+            WSD9Language language = GetLanguage(languageID);
+            if (language == null)
+                return false;
+            return RemoveLanguage(language);
+        }
+
+        /// <summary>
+        /// Moves the given language to newIndex and renumbers the languages in between. The active
+        /// language stays active wherever it ends up.
+        /// </summary>
+        public void MoveLanguage(WSD9Language language, int newIndex)
+        {
+            int position = this.IndexOf(language);
+            if (position < 0)
+                throw new ArgumentException("The language is not in this list.", "language");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (position == newIndex)
+                return;
+            RemoveAt(position);
+            Insert(newIndex, language);
+            RenumberFrom(Math.Min(position, newIndex));
+        }
+
+        /// <summary>
+        /// Moves the first language whose ID matches, ignoring case as GetLanguage does.
+        /// </summary>
+        public void MoveLanguage(string languageID, int newIndex)
+        {
+            WSD9Language language = GetLanguage(languageID);
+            if (language == null)
+                throw new ArgumentException("No language has this ID.", "languageID");
+            MoveLanguage(language, newIndex);
+        }
+
         #endregion
 
         #region Public Properties
@@ -150,5 +215,16 @@
         {
             return this.Where(language => language.Changed).ToList();
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Brings Index back in line with the position of each language from the given position on.
+        /// </summary>
+        private void RenumberFrom(int position)
+        {
+            for (int i = position; i < this.Count; i++)
+                this[i].Index = i;
+        }
+        #endregion
     }
 }
